The Diagnostic Monitor shows one diagnostic at a time. Each result replaces the one before it, so checking the whole system means picking ten entries in turn and writing down every answer along the way. Please add one more entry at the end of the diagnostic list that runs all the others in order and shows a single report, with each result under its own name. A diagnostic that yields nothing should say so instead of leaving a gap. The report will be longer than the output box, so the box needs a vertical scroll bar. The existing entries should keep their order and results.

The form is driven by a small table, m_diagnosticTypes, which pairs a list label with a code letter. The selected index in uxDiagnosticList picks a row, the row gives a letter, and a switch calls the matching query method. That serves somebody who already knows which fault to look for. It serves somebody doing a general health check badly, because the comment on outputTextbox says each query overwrites the text completely. Power Supply is gone as soon as Slave Communications is run.

So the need is a report, and the question is where it should start. One option is a separate button next to the existing controls. That brings a field, a layout block, an enabled state to maintain, and a decision about what happens when the timer next fires and puts the selected diagnostic over the report. The table offers a cheaper route. The present constructor comment already describes what adding a row involves, and a row labelled "All Diagnostics" with the letter "A" fits that pattern exactly.

Being an ordinary row also settles the refresh question. Whatever reruns the selected diagnostic reruns the report, since QueryCellStatus only looks at the selected index. No special state is needed to protect the report from being replaced by something else, because the report is the selected diagnostic.

The switch currently sits inside QueryCellStatus and takes its letter only from the list selection. A report has to run letters that are not selected. Moving the selection around from code would disturb what the user sees, so I prefer to separate the two halves. QueryCellStatus keeps the lookup, including the check for -1, and RunDiagnostic takes a letter and holds the switch. For an existing row the path is the same as before with one more call in it.

The next choice is how the report gets hold of each result. The cleaner design in isolation would have every query method return its text and let one caller write the box. That would alter all ten query methods for the sake of one new entry. The existing contract, that each query leaves its complete result in outputTextbox, is enough: QueryAllValues runs a letter, reads the box, and goes on to the next. The price is that partial results may be seen passing through the box while the report is being gathered. I accept that, since it also gives some sign of progress.

I clear the box before each run. The switch has a default case that does nothing, so a letter without a case leaves the box as it was. Without clearing, a row added later with its case forgotten would repeat the previous diagnostic's text under its own heading. That would be a wrong answer that looks right. With clearing, the section says there is no result.

An empty section needs words for the same reason. If the box is empty after a query, a bare heading followed by the next heading is ambiguous: the reader cannot tell a healthy result from a missing one. The report prints "No result to show." there. I trim the section before testing it, so one made only of blank lines is treated the same way. The wording is deliberately neutral, because an empty box does not tell me whether the indicator refused the command or the reply held nothing that could be printed.

Trimming also evens out the layout. The queries probably do not all end with the same number of blank lines, so I append the trimmed text followed by exactly one blank line. This applies only inside the report; a diagnostic run by itself still writes its own text to the box untouched.

Take the present lines with Excitation selected. The index is 2, the letter is "E", and the box shows the excitation result and nothing else. There is no index 10 to select, because the loading loop stops at 9. With the new lines, index 2 still gives "E" and the same query. Index 10 gives "A", which goes to QueryAllValues, and that walks rows 0 to 9 from "P" to "L".

As a second example, suppose the Cell Drift query leaves "Cell:3 Drift %:1.5" with two line breaks after it, and the Underloaded Cell query leaves the box empty. Today, viewing one and then the other ends with an empty box and the drift value lost. In the report, the heading "Cell Drift", a rule and the drift line are followed by one blank line, and then comes "Underloaded Cell" with "No result to show." beneath its rule.

The report must not run itself. The "A" row is part of the table being walked, so the loop skips that letter; otherwise RunDiagnostic and QueryAllValues would call each other without end. I test the letter and not the last index, so the row can be moved later without bringing the recursion back. Because the new row goes at the end, indexes 0 to 9 keep their meaning.

LoadDiagnosticList has its bound written as index <= 9, which would quietly leave the eleventh row out of the list. I could raise the number to 10, but the table knows its own length, so GetLength(0) is the better bound for both loops. That makes several comments untrue: the constructor's remark about the loop bound, the one about ten adds, and the ones that say the switch lives in QueryCellStatus. They need correcting along with the code.

The output box is multiline but sets no ScrollBars, and at 248 pixels high it cannot hold ten headed sections. A vertical bar is therefore part of the feature. It shows for single diagnostics too and takes a little width from the text. Two limits remain. Under automatic refresh a long report will probably jump back to its top on each rewrite, and the whole run takes about as long as ten separate queries. An exception inside one query still propagates, just as it does for a single diagnostic, and would cut the report short.

The form is built in the interface handler from an indicator and a comm reference, inside a using statement, and the constructor signature is untouched, so that caller needs nothing. A test with a fake comm object should check that the list has eleven entries with the first ten in their present order, and that selecting the last runs every other diagnostic once, in table order. It should also check that each label heads its own section, that an unusable reply yields "No result to show.", and that having no selection still sends nothing and leaves the text alone.

@@ -22,11 +22,12 @@
         /// </summary>
         private IIndicatorComm m_comm;
         /// <summary>
-        /// Rows pair a list label (column 0) with the code letter QueryCellStatus switches on
+        /// Rows pair a list label (column 0) with the code letter RunDiagnostic switches on
         /// (column 1). The list position is used as the row index, so the row order is the list
-        /// order. The constructor replaces this initial array.
-        /// </summary>
-        private string[,] m_diagnosticTypes = new string [10,2];
+        /// order. The row with the letter "A" stands for all the other rows together. The
+        /// constructor replaces this initial array.
+        /// </summary>
+        private string[,] m_diagnosticTypes = new string [11,2];
         /// <summary>
         /// The trackbar's Value is multiplied by 500 in refreshRate_Scroll to give the timer
         /// interval in milliseconds. Its Minimum is 1, so the interval can never be set to zero.
@@ -51,7 +52,8 @@
         private System.Windows.Forms.ListBox uxDiagnosticList;
         /// <summary>
         /// Each query method overwrites this text completely instead of appending to it, so only
-        /// the latest diagnostic is ever shown.
+        /// the latest diagnostic is shown. QueryAllValues relies on this: it reads each result
+        /// back from here and finally writes the combined report.
         /// </summary>
         private System.Windows.Forms.TextBox outputTextbox;
         /// <summary>
@@ -86,11 +88,12 @@
                 this.SetRefreshState(m_comm.IsConnected);
             }
 
-            // Adding or reordering a row also needs the loop bound in LoadDiagnosticList and a
-            // case in QueryCellStatus.
+            // Adding a row also needs a case in RunDiagnostic. The list and the combined report
+            // both follow the length and order of this table.
             this.m_diagnosticTypes = new string [,] {{"Power Supply", "P"}, {"Slave Communications", "S"}, {"Excitation", "E"},
                {"Cell Connection", "C"}, {"Zero Reference", "R" }, {"Overloaded Cell","V"}, 
-               {"Cell Drift","D"}, {"Underloaded Cell","U"}, {"Cell Noise","N"}, { "Unbalanced Load", "L" } };
+               {"Cell Drift","D"}, {"Underloaded Cell","U"}, {"Cell Noise","N"}, { "Unbalanced Load", "L" },
+               {"All Diagnostics", "A"} };
             // This must run after the table above is assigned, because it reads the labels from
             // it.
             LoadDiagnosticList();
@@ -234,6 +237,7 @@
             this.outputTextbox.Location = new System.Drawing.Point(240, 24);
             this.outputTextbox.Multiline = true;
             this.outputTextbox.Name = "outputTextbox";
+            this.outputTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.outputTextbox.Size = new System.Drawing.Size(272, 248);
             this.outputTextbox.TabIndex = 7;
             this.outputTextbox.Text = "";
@@ -315,21 +319,29 @@
         }
 
         /// <summary>
-        /// Looks up the code letter for the selected row and dispatches to exactly one query
-        /// method. Each query sends its own command and writes outputTextbox itself, so this method
-        /// returns nothing.
+        /// Looks up the code letter for the selected row and hands it to RunDiagnostic.
         /// </summary>
         private void QueryCellStatus()
         {
-            // With nothing selected the letter stays empty and falls to the default case, so no
-            // query is sent and the output text is left as it was.
+            // With nothing selected the letter stays empty. RunDiagnostic does nothing for it, so
+            // no query is sent and the output text is left as it was.
             string diagLetter = "";
             // SelectedIndex is -1 when nothing is selected. Using it as an array index would
             // throw, so the letter lookup is skipped in that case.
             if (uxDiagnosticList.SelectedIndex != -1)
                 diagLetter = m_diagnosticTypes[uxDiagnosticList.SelectedIndex, 1];
 
-            // For example, selecting the fifth row (index 4, "Zero Reference") gives "R", which
+            RunDiagnostic(diagLetter);
+        }
+
+        /// <summary>
+        /// Dispatches one code letter to its query method. Each query method writes outputTextbox
+        /// itself, so this method returns nothing.
+        /// </summary>
+        /// <param name="diagLetter">Code letter from column 1 of m_diagnosticTypes.</param>
+        private void RunDiagnostic(string diagLetter)
+        {
+            // For example, the fifth row (index 4, "Zero Reference") has the letter "R", which
             // calls QueryZeroReferenceValues and sends DIA.ZREF.
             switch (diagLetter)
             {
@@ -362,6 +374,9 @@
                     break;
                 case "L":
                     QueryUnbalancedLoadValues();
+                    break;
+                case "A":
+                    QueryAllValues();
                     break;
                 // Reached only for the empty letter, because every letter in m_diagnosticTypes has
                 // its own case.
@@ -370,16 +385,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs every other diagnostic in table order and shows the results as one report, each
+        /// under a heading made from its list label.
+        /// </summary>
+        private void QueryAllValues()
+        {
+            StringBuilder report = new StringBuilder();
+
+            for (int index = 0; index < m_diagnosticTypes.GetLength(0); index++)
+            {
+                string diagLetter = m_diagnosticTypes[index, 1];
+                // The row for this report is part of the table too. Running it from here would
+                // call this method again without end.
+                if (diagLetter == "A")
+                    continue;
+
+                // The box is cleared first so that a letter without a query method cannot repeat
+                // the previous diagnostic's text under its own heading.
+                outputTextbox.Text = "";
+                RunDiagnostic(diagLetter);
+
+                // Trimming drops the trailing blank lines of the single result, so every section
+                // of the report is followed by exactly one.
+                string section = outputTextbox.Text.Trim();
+                if (section == "")
+                    section = "No result to show.";
+
+                report.AppendFormat("{0}\r\n", m_diagnosticTypes[index, 0]);
+                report.Append("============================\r\n");
+                report.AppendFormat("{0}\r\n\r\n", section);
+            }
+
+            outputTextbox.Text = report.ToString();
+        }
+
         private void LoadDiagnosticList()
         {
-            // BeginUpdate stops the list from redrawing after each of the ten adds. The finally
-            // block guarantees EndUpdate runs even if an add throws, so the list is not left
-            // frozen.
+            // BeginUpdate stops the list from redrawing after each add. The finally block
+            // guarantees EndUpdate runs even if an add throws, so the list is not left frozen.
             uxDiagnosticList.BeginUpdate();
             try
             {
-                // The bound is fixed at 10 entries to match the size of m_diagnosticTypes.
-                for (int index = 0; index <= 9; index++)
+                // The bound comes from the table, so every row gets a list entry.
+                for (int index = 0; index < m_diagnosticTypes.GetLength(0); index++)
                 {
                     // Column 0 holds the label shown to the user. Column 1, the code letter, is
                     // never added to the list.
